ProgramEventVm repeats itself in ways that make it easy to break. The fixed program names and their reserved ids are typed out separately for reading and for writing, the route to the owning application is spelled out three times, matching entries are searched for twice in a row, and the activation mode text comes from five near-identical blocks. A change to one copy can silently miss another. Please simplify this so each fact and rule is stated once. Every name, id, text and ordering that views get today must stay exactly the same.

The view model translates between ids and display names, and the trouble is that the translation is written out by hand in each direction. Reading the program name compares Model.Id with -1 and -2 and produces "Stream Step" and "Balance Detector"; writing it compares the incoming text with those two literals and assigns the same two numbers. Nothing ties the pairs together, so a corrected spelling on one side compiles happily and leaves the other side behind.

The consequence of such a slip would be quiet. If the reading side offered a slightly different text, the writing side would no longer recognise it, would fall through to the program list, and would most likely find nothing there. An unmatched name leaves Model.Id unchanged, so the user's choice would simply not take effect, with no exception to point at the cause. That is why I want the names and ids stated once.

I give the reserved values private constants next to the existing _isDisposed field: StreamStepProgramId and BalanceDetectorProgramId with their two names, and AllDetectorsId and NoDetectorId for detectors. The two id pairs happen to share the numbers -1 and -2, but they mean different things, and the comment in the detector setter already says so. Folding them into one pair would save two lines and blur a distinction worth keeping, so they stay separate.

The texts "(All)" and "(None)" are different: they are plain display wording, used by the detector setter and again by the activation mode getter with the same spelling. One AllText and one NoneText serve both. The detector names come in from a view, which probably gets these two entries from elsewhere with their own literals, so the constants have to keep exactly the present characters, parentheses included.

The second repetition is the walk to the owning application. Three branches cast the model to IChild, call GetAncestor with typeof(GcApplication) and cast the result back. I move that expression into a private GetOwningApplication method, and each branch then asks it for ProgramList or DetectorList. The method stays deliberately narrow: it returns the application and leaves the choice of list, and the null check on that list, with the caller.

Failure behaviour needs care here. Today, if no ancestor of that type is found, the cast yields null and reading the list from it throws a NullReferenceException. The helper returns the same null and the branch dereferences it in the same way, so the exception type is unchanged. I could add a friendlier fallback while I am there, but that would alter what a detached model does, and this work is meant to be purely structural.

The third awkwardness is the lookup itself. Each of the three branches calls Any with a predicate and then First with the same predicate, so the condition is written twice and the list is walked twice up to the match. The two predicates must agree for First to be safe; if someone edits only one, First can throw on a list that Any has just approved. FirstOrDefault followed by a null check needs the predicate only once.

Take a list with a program of id 7 called "Wash", followed by another of id 7 called "Purge". With Model.Id at 7, Any stops at the first entry, First returns that entry, and the name is "Wash". With FirstOrDefault the first match is also "Wash". With Model.Id at 9 and no such entry, Any is false and the name stays empty; now the result is null, the assignment is skipped, and the name stays empty just the same.

The null check does assume that programs and detectors are reference types. They are model objects owned by the application, so that is probably the case, and a compiler would reject the comparison outright if it were not. A null entry in a list is no new hazard either: the predicate reads a property of every entry it visits, so such an entry throws in today's search and in the simplified one.

I considered one generic lookup shared by programs and detectors. It would need delegates for the key and the result, or a common interface that I would have to assume both element types implement. The getter also goes from id to name while the setters go from name to id. With FirstOrDefault in place, what remains in each branch is a short search and one assignment, and that reads better in the open than behind a helper with several function parameters.

The activation mode text is the largest block. After the whole-value checks for None and All, five conditions test Run, Cal, Ver, Bln and Sav in turn, and four of them carry a conditional that decides whether a leading space is needed. Each short name after Run therefore appears twice, once with the space and once without. I replace that with an ordered array pairing each flag with its name, keep the entries whose bit is set, and join their names with a space.

For Cal together with Sav, the present code skips Run, sets the text to "Cal", skips Ver and Bln, and appends " Sav", giving "Cal Sav". The array filters down to "Cal" and "Sav", and the join gives "Cal Sav" too. Sav alone gives "Sav" either way, since a join of one element adds no separator. If a value held only bits outside these five, both versions would end with an empty string.

I write the names as literals beside the flags instead of calling ToString on the enum value. That keeps the display text independent of how the enum members are named or aliased. The whole-value comparisons stay ahead of the array, because a value equal to All must still show "(All)" and not a list of names. The array lives inside the getter, since nothing else needs it, and a handful of small allocations per read is negligible for a bound property.

Nothing on the outside should notice. The list view creates these objects from program events and reads them back as the current item, and neither the constructor nor any property signature is touched. Tests worth having would round-trip both fixed program names through ids -1 and -2, set "(All)" and "(None)" as detector, check that an unknown name leaves the id alone and that the first duplicate wins, and pin the mode text for None, All, Sav alone, and Cal with Sav.

@@ -26,6 +26,20 @@
         /// True after cleanup has run, so repeated Dispose calls skip the unsubscribe.
         /// </summary>
         protected bool _isDisposed;
+
+        // Reserved program ids and the fixed names shown for them.
+        private const int StreamStepProgramId = -1;
+        private const int BalanceDetectorProgramId = -2;
+        private const string StreamStepName = "Stream Step";
+        private const string BalanceDetectorName = "Balance Detector";
+
+        // Reserved detector ids; they are separate from the program ids above.
+        private const int AllDetectorsId = -1;
+        private const int NoDetectorId = -2;
+
+        // Fixed texts shared by the target detector and the activation mode.
+        private const string AllText = "(All)";
+        private const string NoneText = "(None)";
         #endregion
 
         #region Constructors and Destructors
@@ -79,27 +93,25 @@
                 {
                     // Ids -1 and -2 are reserved for the two fixed entries and are never looked up
                     // in the program list.
-                    if (Model.Id == -1)
-                    {
-                        programName = "Stream Step"; 
-                    }
-                    else if (Model.Id == -2)
-                    {
-                        programName = "Balance Detector"; 
+                    if (Model.Id == StreamStepProgramId)
+                    {
+                        programName = StreamStepName;
+                    }
+                    else if (Model.Id == BalanceDetectorProgramId)
+                    {
+                        programName = BalanceDetectorName;
                     }
                     else
                     {
-                        // The program list belongs to the owning GcApplication, which is reached
-                        // by walking the model's parent chain through IChild.
-                        GcApplication gcApplication = (Model as IChild).GetAncestor(typeof(GcApplication)) as GcApplication;
-                        var programList = gcApplication.ProgramList;
+                        var programList = GetOwningApplication().ProgramList;
                         if (programList != null)
                         {
                             // An id with no matching program leaves the name empty; if several
                             // programs share the id, the first in list order is used.
-                            if (programList.Any(p => p.Id == Model.Id))
+                            var program = programList.FirstOrDefault(p => p.Id == Model.Id);
+                            if (program != null)
                             {
-                                programName = programList.First(p => p.Id == Model.Id).Name;
+                                programName = program.Name;
                             }
                         }
                     }
@@ -112,25 +124,25 @@
                 {
                     // The setter reverses the getter: the two fixed names map back to -1 and -2,
                     // and any other name is looked up in the program list.
-                    if (value == "Stream Step") 
+                    if (value == StreamStepName)
                     {                     
-                        Model.Id = -1;
-                    }
-                    else if (value == "Balance Detector")
-                    {
-                        Model.Id = -2;
+                        Model.Id = StreamStepProgramId;
+                    }
+                    else if (value == BalanceDetectorName)
+                    {
+                        Model.Id = BalanceDetectorProgramId;
                     }
                     else
                     {
-                        GcApplication gcApplication = (Model as IChild).GetAncestor(typeof(GcApplication)) as GcApplication;
-                        var programList = gcApplication.ProgramList;
+                        var programList = GetOwningApplication().ProgramList;
                         if (programList != null)
                         {
                             // A name that is not in the list leaves Model.Id unchanged; if several
                             // programs share a name, the first one's id is taken.
-                            if (programList.Any(p => p.Name == value))
+                            var program = programList.FirstOrDefault(p => p.Name == value);
+                            if (program != null)
                             {
-                                Model.Id = programList.First(p => p.Name == value).Id;
+                                Model.Id = program.Id;
                             }
                         }
                     }
@@ -160,25 +172,25 @@
                 {
                     // "(All)" maps to -1 and "(None)" to -2. These values are detector ids and are
                     // separate from the program ids, where -2 stands for "Balance Detector".
-                    if (value == "(All)")
-                    {
-                        Model.TargetDetetcorId = -1;
-                    }
-                    else if(value == "(None)")
-                    {
-                        Model.TargetDetetcorId = -2;
+                    if (value == AllText)
+                    {
+                        Model.TargetDetetcorId = AllDetectorsId;
+                    }
+                    else if (value == NoneText)
+                    {
+                        Model.TargetDetetcorId = NoDetectorId;
                     }
                     else
                     {
-                        GcApplication gcApplication = (Model as IChild).GetAncestor(typeof(GcApplication)) as GcApplication;
-                        var detectorList = gcApplication.DetectorList;
+                        var detectorList = GetOwningApplication().DetectorList;
                         if (detectorList != null)
                         {
                             // An unknown detector name leaves TargetDetetcorId unchanged; if names
                             // are duplicated, the first detector's id is taken.
-                            if (detectorList.Any(p => p.Name == value))
+                            var detector = detectorList.FirstOrDefault(p => p.Name == value);
+                            if (detector != null)
                             {
-                                Model.TargetDetetcorId = detectorList.First(p => p.Name == value).Id;
+                                Model.TargetDetetcorId = detector.Id;
                             }
                         }
                     }
@@ -205,36 +217,28 @@
                     // list of names.
                     if (flags == ActivationModeFlags.None)
                     {
-                        mode = "(None)";
+                        mode = NoneText;
                     }
                     else if (flags == ActivationModeFlags.All)
                     {
-                        mode = "(All)";
+                        mode = AllText;
                     }
                     else
                     {
-                        if ((flags & ActivationModeFlags.Run) != 0)
+                        // Names are shown in this order. The space only separates names, so Sav
+                        // alone gives "Sav".
+                        var modeNames = new[]
                         {
-                            mode = "Run";
-                        }
-                        if ((flags & ActivationModeFlags.Cal) != 0)
-                        {
-                            mode += string.IsNullOrEmpty(mode) ? "Cal" : " Cal";
-                        }
-                        if ((flags & ActivationModeFlags.Ver) != 0)
-                        {
-                            mode += string.IsNullOrEmpty(mode) ? "Ver" : " Ver";
-                        }
-                        if ((flags & ActivationModeFlags.Bln) != 0)
-                        {
-                            mode += string.IsNullOrEmpty(mode) ? "Bln" : " Bln";
-                        }
-                        // Each later name gets a leading space only when text already exists; Sav
-                        // alone therefore gives "Sav".
-                        if ((flags & ActivationModeFlags.Sav) != 0)
-                        {
-                            mode += string.IsNullOrEmpty(mode) ? "Sav" : " Sav";
-                        }
+                            new { Flag = ActivationModeFlags.Run, Name = "Run" },
+                            new { Flag = ActivationModeFlags.Cal, Name = "Cal" },
+                            new { Flag = ActivationModeFlags.Ver, Name = "Ver" },
+                            new { Flag = ActivationModeFlags.Bln, Name = "Bln" },
+                            new { Flag = ActivationModeFlags.Sav, Name = "Sav" }
+                        };
+                        mode = string.Join(" ", modeNames
+                            .Where(m => (flags & m.Flag) != 0)
+                            .Select(m => m.Name)
+                            .ToArray());
                     }
                 }
                 return mode;
@@ -242,6 +246,16 @@
             set
             {
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Get the GcApplication that owns the model by walking its parent chain through IChild
+        /// </summary>
+        private GcApplication GetOwningApplication()
+        {
+            return (Model as IChild).GetAncestor(typeof(GcApplication)) as GcApplication;
         }
         #endregion
 
